While a web image or avatar downloads, the control that shows it keeps whatever it held before, which is nothing on a fresh control and an earlier picture on a reused one. If the download fails, the address is empty, or one of the game's own avatars cannot be loaded, it ends up blank. Callers should be able to supply a picture of their own to show during the wait and whenever there is no real image, for avatars and web images alike. Callers that supply none must see no difference, and completion callbacks must still receive null on failure.

The need comes from how the property is written. LoadWebTexture writes to it at once in only two cases, when the address is empty and when the cached texture is found. Otherwise it goes straight to Runner.StartCoroutine, and the property is not touched until the coroutine reaches SetWebTexture. For the length of the download the control shows whatever was there before, be it nothing or the picture of a previous item.

The end of the wait is not much better when things go wrong. SetWebTexture puts the texture into the property as it comes, and the texture is null when the download failed, as the comment on LoadWebTexture says. LoadUserAvatar does the same for the game's own avatars: an empty path gives null, and a path at which Resources.Load finds nothing gives null too. No argument lets the caller say what should be seen instead.

A caller could work around part of this by setting its property before the call, but the final null would wipe that out, so it would also need a completion callback to restore its picture. LoadUserAvatar and LoadWebImage offer no such callback. The choice belongs in the helper, which knows both when a download begins and how it ends.

I add an optional placeholder texture as the last parameter of both LoadUserAvatar overloads, of LoadWebImage and of LoadWebTexture. Last and defaulting to null matters, because the program calls these with positional arguments, in places all the way up to the cache flag, and those calls keep their meaning. A method bound directly to a delegate would not accept the longer signature; I know only of plain calls, but that still has to be checked when the whole program builds.

I take a Texture2D and not a Resources path. The property holds a Texture2D, the caller probably has its stand-in picture loaded already, and a path would bring a second load with its own way of failing. I also avoid one default picture for everything inside Helper: an avatar, a banner and a news image have different shapes, and a built-in default would alter what existing callers display.

Choosing between the image and the placeholder happens in SetWebTexture, since the empty address, the cached texture and the finished download all pass through it. It writes the texture when there is one and the placeholder when there is not. The start of a download uses the same method with a null texture and no callback, so the rule that nothing is set once the owner's Instance is null covers the placeholder too, both before the download and after it.

That first write happens only when a placeholder was given. Without the condition, a call that passes none would clear the property to null as the download starts, and a control that today keeps its old picture until the new one arrives would blink. It also sits after the cache lookup, so a cached image goes in directly with no placeholder flashing before it.

The completion callback keeps receiving the texture itself, never the placeholder. A null argument is how a caller learns that the download failed, and handing over the placeholder would make failure look like success. For the same reason the early write passes null as the callback, so onComplete is not called before the download has ended. I state this in the comments, because it is the one spot where the property and the callback can hold different things.

Take a property that holds picture P and an address that is not cached and whose download fails. Under the present lines the property stays P during the wait and then becomes null. With placeholder S it becomes S immediately and is S again at the end, while onComplete gets null. Had the download succeeded with image T, the property would go from S to T and the callback would get T. With no placeholder the sequence is P and then null, as now.

For a local avatar, suppose the path is not empty but Resources.Load returns null. Today the property becomes null; with S given it becomes S, and with no placeholder it is still null. A missing user reaches the same code through a null avatar string, which UserManager.AvatarServerToLocal may well turn into a default avatar of the game. In that case the game's avatar wins, and the placeholder appears only if nothing can be loaded.

One limit remains. Two downloads into the same property are not ordered against each other, so a slow earlier one can still write after a later one. If that earlier one fails, it writes null today and would write its placeholder then. Deciding which request owns a property would change results for callers that pass nothing new, so I leave it out of this work.

Tests should pin the sequence of values in the property, not only the last one: placeholder then image on success, placeholder then placeholder on failure, placeholder alone for an empty address, and image alone for a cached address. The failing case should assert a single callback with null. A call without a placeholder should leave the old picture in place until the download ends, and a call whose owner has a null Instance should write nothing at either moment. For avatars, a path with no resource behind it should give the placeholder when one is passed and null when none is.

@@ -15,61 +15,76 @@
     private static readonly Dictionary<string, Texture2D> _webTextures = new Dictionary<string, Texture2D>();
 
     /// <summary>
-    /// Shows the user's photo in the property.
+    /// Shows the user's photo in the property. The placeholder is used as for an avatar given by
+    /// its name or address.
     /// </summary>
-    public static void LoadUserAvatar(Data.UserData user, Property<Texture2D> property)
+    public static void LoadUserAvatar(Data.UserData user, Property<Texture2D> property, Texture2D placeholder = null)
     {
-        LoadUserAvatar(user != null ? user.Photo : null, property);
+        LoadUserAvatar(user != null ? user.Photo : null, property, placeholder);
     }
 
     /// <summary>
     /// Shows an avatar in the property: a web address is downloaded, anything else is one of the
     /// game's own avatars (UserManager.AvatarServerToLocal gives its Resources path).
+    /// The placeholder, when given, is shown while a web avatar downloads, and in place of any
+    /// avatar that could not be loaded.
     /// </summary>
-    public static void LoadUserAvatar(string avatar, Property<Texture2D> property)
+    public static void LoadUserAvatar(string avatar, Property<Texture2D> property, Texture2D placeholder = null)
     {
         if (property == null)
             return;
         if (!string.IsNullOrEmpty(avatar) && avatar.StartsWith("http"))
         {
-            LoadWebTexture(avatar, property, null, null, true);
+            LoadWebTexture(avatar, property, null, null, true, placeholder);
             return;
         }
         var path = CoreBase.Game != null && CoreBase.Game.UserManager != null
             ? CoreBase.Game.UserManager.AvatarServerToLocal(avatar)
             : avatar;
-        property.SetValue(string.IsNullOrEmpty(path) ? null : Resources.Load<Texture2D>(path));
+        var texture = string.IsNullOrEmpty(path) ? null : Resources.Load<Texture2D>(path);
+        property.SetValue(texture != null ? texture : placeholder);
     }
 
-    public static void LoadWebImage(string url, Property<Texture2D> property)
+    /// <summary>
+    /// Shows a web image in the property. The placeholder, when given, is shown while the image
+    /// downloads, and stays when the address is empty or the download failed.
+    /// </summary>
+    public static void LoadWebImage(string url, Property<Texture2D> property, Texture2D placeholder = null)
     {
-        LoadWebTexture(url, property);
+        LoadWebTexture(url, property, null, null, false, placeholder);
     }
 
     /// <summary>
     /// Downloads an image into the property, then calls onComplete with it (null when the download
     /// failed). Owner is the control that shows it: nothing is set once its object is gone. With
     /// cache, an image is downloaded once and kept for the next request of the same address.
+    /// The placeholder, when given, is in the property while the download runs, and stays there when
+    /// no image comes of it; onComplete never gets the placeholder. Without one, the property keeps
+    /// its old value until the download ends.
     /// </summary>
     public static void LoadWebTexture(string url, Property<Texture2D> property, ProcessRequestCompleteImage onComplete = null,
-        DynamicControl owner = null, bool cache = false)
+        DynamicControl owner = null, bool cache = false, Texture2D placeholder = null)
     {
         if (string.IsNullOrEmpty(url))
         {
-            SetWebTexture(null, property, onComplete, owner);
+            SetWebTexture(null, property, onComplete, owner, placeholder);
             return;
         }
         Texture2D cached;
         if (cache && _webTextures.TryGetValue(url, out cached))
         {
-            SetWebTexture(cached, property, onComplete, owner);
+            SetWebTexture(cached, property, onComplete, owner, placeholder);
             return;
         }
-        Runner.StartCoroutine(LoadWebTextureCoroutine(url, property, onComplete, owner, cache));
+        // A reused control may still hold the picture of an earlier address: the placeholder takes
+        // its place at once. The download has not ended, so onComplete is not called here.
+        if (placeholder != null)
+            SetWebTexture(null, property, null, owner, placeholder);
+        Runner.StartCoroutine(LoadWebTextureCoroutine(url, property, onComplete, owner, cache, placeholder));
     }
 
     private static IEnumerator LoadWebTextureCoroutine(string url, Property<Texture2D> property,
-        ProcessRequestCompleteImage onComplete, DynamicControl owner, bool cache)
+        ProcessRequestCompleteImage onComplete, DynamicControl owner, bool cache, Texture2D placeholder)
     {
         using (var www = new WWW(url))
         {
@@ -88,17 +103,21 @@
             }
             if (texture != null && cache)
                 _webTextures[url] = texture;
-            SetWebTexture(texture, property, onComplete, owner);
+            SetWebTexture(texture, property, onComplete, owner, placeholder);
         }
     }
 
+    /// <summary>
+    /// Puts the texture into the property, or the placeholder when there is no texture. onComplete
+    /// gets the texture itself, so that null still tells it that there is no image.
+    /// </summary>
     private static void SetWebTexture(Texture2D texture, Property<Texture2D> property, ProcessRequestCompleteImage onComplete,
-        DynamicControl owner)
+        DynamicControl owner, Texture2D placeholder)
     {
         if (owner != null && owner.Instance == null)
             return;
         if (property != null)
-            property.SetValue(texture);
+            property.SetValue(texture != null ? texture : placeholder);
         if (onComplete != null)
             onComplete(texture);
     }
